A single puzzle play can currently be reported and left more than once. If the play component signals a clear and a game over in quick succession, or the continue box ends the game while another outcome is already being sent, the score goes to the server twice. The result scene is then loaded twice, and the last reply decides the shown clear flag. Quitting, or taking the no-use exit, while a result is in flight leaves the scene and then jumps to the result screen anyway. Each play should report exactly one outcome and leave the scene once.

Today the controller has no notion of where a play stands. `OnGameCleared` and `OnGameOver` both go straight to `SendGameResult`, and that method always reads `Session.GameToken` and `gamePlay.Score` and calls `NorridorApi.Instance.FinishGame`. Every reply that validates calls `GotoGameResult`, which writes the character, game, soft, score and `clear_flag` into `GameResultDataTransfer` and transfers to the "GameResult" scene. Nothing stops a second call at any of these steps.

Outcomes can arrive from more than one source. The play component calls `OnGameCleared` and `OnContinue`. The continue box calls `OnGameOver` through `GameController.Instance`, probably when the player declines to continue. The `OnQuit` and `OnNoUse` handlers are also public and probably wired to buttons. So several triggers feed the same path, and none of them knows whether another has already fired.

Take a clear followed by a game over before the first reply comes back. Under the present lines this sends FinishGame with `clearFlag` true and then again with false. Both lambdas capture their own flag, so both callbacks call `GotoGameResult`. The second one overwrites `gdt.clear_flag` with whichever reply landed last and asks for the scene transfer again. The server records two finishes for one play, and the player may see a failure after a clear. A second case is `OnQuit` pressed while FinishGame is pending. Today it transfers to "ItemStageSelect" right away, and when the reply comes in the callback still transfers to "GameResult".

The cause is the missing state. The fix I want is a small state for the play, held in the controller, that the existing entry points check before they act. I am choosing five states: Starting, Playing, Continuing, Sending and Finished. Starting runs until the server agrees to start. Playing covers a running level. Continuing means the continue box is open. Sending means a FinishGame request is in flight. Finished means the scene is being left. That is enough to say which calls make sense at any moment, and it keeps the rules inside the file whose job is this flow.

The simplest option would be a single bool such as "already sent" checked in `SendGameResult`. That does not cover quitting during a send, and it cannot tell a game over from the continue box apart from a stray clear that arrives while the box is open. It also gives no way to allow a resend when the server refuses the result. A separate guard in each handler would spread the same conditions around. The enum keeps the rules in one place and makes each refusal a one-line test.

`SendGameResult` is where both outcomes meet, so the main check goes there. A clear is accepted only in Playing. A game over is accepted in Playing and also in Continuing, because declining the continue box is exactly how a game over probably arrives while the box is open. I put that rule in a small private helper taking `clearFlag`. Once it passes, the method remembers the current state, moves to Sending, and then reads the token and score as before. The remembered state goes into the lambda next to `clearFlag`. The comment above the lambda has to say that it now captures both values.

`FinishGameListCallback` is private, so I can give it the remembered state as a third parameter without affecting any caller. On a valid reply it still builds the result and calls `GotoGameResult`. On a failed validation it puts the previous state back. The outcome never reached the server, so the play has not been reported, and a later call can still send it. What `ValidateResponseWhileStartup` shows the player on failure is probably its own business; I leave it as it is.

`GotoGameResult` is public and is the last step before the result scene, so it gets its own guard. If the state is already Finished it returns. Otherwise it sets Finished and goes on with the unchanged transfer. That covers both real finishes and the two shortcuts, `DebugButtonHandler` and `OnNoUse`. Those two build a `FinishGameResult` with score 100 and call `GotoGameResult` directly, skipping the server. I also make them return while a send is in flight or the scene is already being left. Otherwise they would leave the scene while a FinishGame callback is still on its way. A second private helper answers "Sending or Finished", and those handlers and `OnQuit` share it.

`OnQuit` gets the same refusal and then sets Finished before filling `ItemStageSelectDataTransfer`. If the callback of an earlier send arrived later, it would find Finished in `GotoGameResult` and stop, although the refusal during Sending already prevents that order.

`OnContinue` only makes sense from a running play. It now returns unless the state is Playing, moves to Continuing, and shows the box as before. Inside the box callback it checks that the state is still Continuing before it moves back to Playing and calls `gamePlay.Continue` with `r.time_limit_plus` and `r.move_limit_plus`. Extra time or moves therefore cannot be given to a play that has already been reported. A clear that arrives while the box is open is refused, which is right, because the level is paused behind the box at that point.

`GameStart` is public too. A second call after the level has started would start it again through `PlayGameCallback`. It now returns unless the state is Starting. `PlayGameCallback` sets Playing just before `gamePlay.StartLevel`, so anything `StartLevel` triggers at once already sees a running play. If validation fails the state stays Starting and a retry is still possible. `Loading.Close()` still runs in both branches, and the coefficient rule is unchanged.

Some edges need care. If the continue box could be closed without calling either its callback or `OnGameOver`, the play would stay in Continuing and refuse a clear. I believe the box always ends in one of the two, but that still has to be checked in the widget. Restoring the previous state after a refused FinishGame means a game over sent from Continuing goes back to Continuing, which again accepts a game over, so that path still works. The lines under uses keep compiling: `OnGameCleared`, `OnContinue`, `OnGameOver`, `gamePlay` and `continueBox` keep their names and signatures. For the normal single-outcome path, every call still does what it does today.

With the new lines the two examples change as follows. A clear followed by a game over sends FinishGame once with true. The game over finds Sending, fails the report check and returns, so one result scene loads with `clear_flag` true. `OnQuit` during that send finds Sending and returns, and the pending reply takes the player to "GameResult". A plain clear with a good reply goes Playing, Sending, Finished and loads the scene once, exactly as now.

A test should drive the controller with a stubbed API and check four things. First, a clear followed by a game over gives one FinishGame call and one transfer with the first flag. Second, a refused reply allows a second send. Third, `OnQuit` and `OnNoUse` do nothing while a send is pending. Fourth, the continue callback adds nothing once the play has been reported.

@@ -29,6 +29,19 @@
 		private PlayGameResult playGameResult;
 
 		private Character selectedCharacter;
+
+		// Where this play stands. Outcomes, continues and quits are only accepted in the states
+		// that allow them, so one play is reported to the server and left at most once.
+		private enum PlayState
+		{
+			Starting,
+			Playing,
+			Continuing,
+			Sending,
+			Finished
+		}
+
+		private PlayState playState = PlayState.Starting;
 		
 		public override void Start ()
 		{
@@ -56,6 +69,10 @@
 		}
 
 		public void GameStart(){
+			// Once the level has started, a second call would start it again; it is ignored.
+			if (playState != PlayState.Starting){
+				return;
+			}
 			// Sends the game id and the star fruit count read in Start; the reply goes to
 			// PlayGameCallback.
 			NorridorApi.Instance.PlayGame(PlayGameCallback
@@ -76,6 +93,7 @@
 					coefficient = playGameResult.star_fruits_bonus_coefficient;
 				}
 				
+				playState = PlayState.Playing;
 				gamePlay.StartLevel(this.game.stage_id, coefficient);
 			}
 			// Closes Loading whether or not validation passed.
@@ -83,13 +101,24 @@
 		}
 		
 		public void SendGameResult(bool clearFlag){
+			// A play reports one outcome. A clear is accepted only from a running play; a game
+			// over also while the continue box is open, where declining ends the play. Any
+			// further outcome after that is ignored, so FinishGame is not called twice.
+			if (!CanReportResult(clearFlag)){
+				Debug.Log("SendGameResult ignored: " + playState);
+				return;
+			}
+			var previousState = playState;
+			playState = PlayState.Sending;
+
 			// The session token and the score are read at the moment of sending.
 			var game_hash = Session.GameToken;
 			var score = gamePlay.Score;
 
-			// The lambda captures clearFlag, so the callback knows which outcome it is reporting.
+			// The lambda captures clearFlag and the state before sending, so the callback knows
+			// which outcome it is reporting and where to return if the server refuses it.
 			NorridorApi.Instance.FinishGame((resp)=>{
-				FinishGameListCallback(resp, clearFlag);
+				FinishGameListCallback(resp, clearFlag, previousState);
 			} 
 			                               , this.game.game_id
 			                               , score
@@ -98,24 +127,53 @@
 	
 		}
 
-		private void FinishGameListCallback (APIResponse response, bool clearFlag)
+		private void FinishGameListCallback (APIResponse response, bool clearFlag, PlayState previousState)
 		{
 			if(ValidateResponseWhileStartup(response)){
 				var result = (FinishGameResult)response;
 				GotoGameResult(result, clearFlag);
 			}
+			else
+			{
+				// The outcome did not reach the server, so the play has not been reported yet;
+				// returning to the earlier state lets it be sent again.
+				playState = previousState;
+			}
+		}
+
+		private bool CanReportResult(bool clearFlag)
+		{
+			if (playState == PlayState.Playing){
+				return true;
+			}
+			return !clearFlag && playState == PlayState.Continuing;
+		}
+
+		// True once the outcome is on its way to the server or the scene is being left.
+		private bool IsLeavingPlay()
+		{
+			return playState == PlayState.Sending || playState == PlayState.Finished;
 		}
 
 		/// <summary>
 		/// Skips the server and goes straight to the result scene as a clear with score 100.
 		/// </summary>
 		public void DebugButtonHandler(){
+			if (IsLeavingPlay()){
+				return;
+			}
 			FinishGameResult result = new FinishGameResult();
 			result.score = 100;
 			GotoGameResult(result, true);
 		}
 
 		public void GotoGameResult(FinishGameResult gameResult, bool clearFlag){
+			// The result scene is entered once per play; a second call would overwrite the
+			// transferred result and load the scene again.
+			if (playState == PlayState.Finished){
+				return;
+			}
+			playState = PlayState.Finished;
 			var gdt = GameResultDataTransfer.Instance;
 			gdt.selectedCharacter = selectedCharacter;
 			gdt.playGame = this.game;
@@ -139,8 +197,18 @@
 		public void OnContinue()
 		{
 			Debug.Log("OnContinue");
+			// The box is offered only to a running play, and only once at a time.
+			if (playState != PlayState.Playing){
+				return;
+			}
+			playState = PlayState.Continuing;
 			continueBox.Show(this.game.game_id, (r) =>
 			{
+				// A play that has been ended meanwhile takes no more time or moves.
+				if (playState != PlayState.Continuing){
+					return;
+				}
+				playState = PlayState.Playing;
 				// The continue box supplies extra time and extra moves, which are added to the
 				// current play.
 				gamePlay.Continue(r.time_limit_plus, r.move_limit_plus);
@@ -155,7 +223,12 @@
 		public void OnQuit()
 		{
 			// Quitting sends no result and returns to stage select with the same soft, texture and
-			// character.
+			// character. While a result is being sent, or once the scene is being left, it is
+			// ignored so the play does not leave twice.
+			if (IsLeavingPlay()){
+				return;
+			}
+			playState = PlayState.Finished;
 			var gdt = ItemStageSelectDataTransfer.Instance;
 			gdt.selectedSoft = GameDataTransfer.Instance.selectedSoft;
 			gdt.softTexture = GameDataTransfer.Instance.softTexture;
@@ -166,6 +239,10 @@
 		public void OnNoUse()
 		{
 			// Goes to the result scene as a failure with score 100, without calling FinishGame.
+			// Ignored while a result is being sent or the scene is already being left.
+			if (IsLeavingPlay()){
+				return;
+			}
 			var result = new FinishGameResult();
 			result.score = 100;
 			GotoGameResult(result, false);
